Comments that contain line breaks corrupt the output. Whether a comment is written as a comment line or as a trailing note after a section header or key/value line, it goes out as one piece of text. Every line after the first therefore lands in the file with no leading separator. Anything reading the file back will take those bare lines for headers or key/value pairs.

A comment should be allowed to span several lines, and every line of it should come out as a proper comment. Comments without line breaks must produce exactly the same output as today.

Today `WriteComment` builds a single string from `this.separator`, `GetText(320)` and the comment, then hands it to `WriteLineInternal`. That method appends the line terminator, and `WriteInternal` puts the buffer in front. Nothing inspects the comment text. If the comment holds a line break, the break goes straight to the underlying `TextWriter`. Only the text before the first break carries the separator prefix. The same happens with the trailing notes built by `FormatComment`, which `WriteSection(name, comment)` and `WriteKeyValue(key, value, comment)` append to the end of their single line.

Take the default separator ';' and the call `WriteComment("first\nsecond")`. The writer emits ';', then `GetText(320)`, then "first", a raw newline, "second" and the terminator. The second physical line is just "second". A reader of this line-based format sees a line that is neither a comment nor a blank line, and probably tries to read it as a key. With `WriteSection("colors", "a\r\nb")` it is worse. The header line ends in the note "a", and the next physical line is a bare "b" sitting inside the section.

The fix belongs in this writer, because the writer is what defines the line structure. Callers should not have to know that a comment must be pre-split and fed to `WriteComment` one piece at a time. They also cannot do that for trailing notes at all.

I treat "\r\n", "\r" and "\n" as line breaks. I split on all three, so a comment that came from any platform is handled the same way. I do not split on `this.lineTerminator`. That is a resource text whose value this code should not depend on, and the three standard breaks cover real comment text.

The split goes into a new object-typed static helper, `SplitLines`, next to `ReplaceText`. It follows the existing style of wrapping framework calls. It calls `string.Split` with a string array and `StringSplitOptions.None`. "\r\n" comes first in the array. `Split` walks the text from left to right and takes the first listed separator that matches at each position, so a CRLF counts as one break. It does not become an extra empty line. `StringSplitOptions.None` keeps empty lines, so a blank line inside a comment stays a blank comment line instead of disappearing.

Above that sits a private `SplitComment`, which also handles null. For null it returns a one-element array holding null. That lets the overloads with a trailing note pass `lines[0]` to `FormatComment` unchanged. `FormatComment` already maps null to "", so a null comment still adds nothing after the header or value. For a non-null comment, `SplitComment` returns whatever `SplitLines` gives. That is always at least one element, and an empty comment becomes a single "".

Writing goes through two more private helpers. `WriteCommentLine` takes over the exact concatenation `WriteComment` uses today: separator, `GetText(320)`, text, all through `ConcatObjects`. Its explanatory comment about the boxed char moves with it. `WriteCommentLines(lines, start)` loops from `start` to the end of the array and writes each element as its own comment line. When `start` is at or past the end, it writes nothing.

`WriteComment` keeps its `EnsureNotClosed` call, its Start-to-BeforeFirstSection transition and its early return for null. The single `WriteLineInternal` call becomes `WriteCommentLines(SplitComment(comment), 0)`. A comment without breaks yields one element and so one line built from the same pieces as before. An empty comment yields [""] and so the same ';' + `GetText(320)` line as today.

For `WriteSection(name, comment)` I considered two options. One keeps the whole comment as the trailing note with the breaks replaced by spaces. The other moves the entire comment onto separate lines. The first quietly changes the text the caller gave. The second changes the output for every commented header, including ones with no breaks. Instead, the first line stays the trailing note exactly as now, and lines from the second onward follow the header as standalone comment lines. The state is already set to Section before anything is written, so those comment lines do not disturb the state machine. `WriteKeyValue(key, value, comment)` gets the same treatment. `EnsureWritable` still runs first, the array is built with `FormatComment(lines[0])` in slot 5, and `WriteCommentLines(lines, 1)` follows the key/value line.

I place the continuation lines at the left margin rather than indenting them under the trailing note. Indenting would mean measuring the header or key/value text, and a leading run of spaces before the separator could trip up a reader that only expects the separator at column zero. Each continuation line still goes through `WriteInternal`, so the buffer contents are prefixed to it just like every other line.

Here is the section example under the new lines. `WriteSection("colors", "a\r\nb")` writes `GetText(3292)`, "colors", `GetText(3298)` and the note `GetText(320)` + ';' + `GetText(320)` + "a", then the terminator. It then writes a second line of ';' + `GetText(320)` + "b" and the terminator. The earlier `WriteComment("first\nsecond")` becomes two lines, ';' + `GetText(320)` + "first" and ';' + `GetText(320)` + "second". A comment ending in a break, such as "note\n", splits into "note" and "", so a final comment line with only the separator prefix follows. I keep that rather than trimming, because it mirrors what the caller wrote.

Several edge cases keep today's output. Null comments in all three methods write exactly what they write now. Single-line and empty comments also produce identical output. The order of exceptions is unchanged too. `EnsureWritable` still throws for Start, BeforeFirstSection and Closed before any text is produced. In `WriteKeyValue`, `Quote(value)` still runs before anything is written, so a null value without quoting still throws before output. `SplitComment` itself cannot throw on any input.

Comments also have to follow. The file header gains a sentence on how multi-line comments are laid out. The doc comments on the two overloads with a note describe the first-line-as-note rule. `FormatComment`'s summary now states that it always receives a single line. `WriteComment`'s inline comment now explains the per-line writing.

A test should pin down several things. Single-line and empty comments produce byte-for-byte the same output as before in all three methods. "a\nb", "a\rb" and "a\r\nb" each produce exactly two comment lines, with no extra empty line for CRLF. A section or key/value line with a two-line comment is followed by exactly one standalone comment line. A comment ending in a break produces a trailing separator-only line. Finally, a multi-line `WriteComment` before the first section still leaves key/value writes refused.

@@ -4,7 +4,10 @@
  * then BeforeFirstSection after a blank or comment line, then Section after a header, and Closed
  * after Close. Key/value lines are accepted only in the Section state. Every line goes through
  * WriteLineInternal, then WriteInternal, which puts the buffer contents in front and the line
- * terminator after it. The static helpers wrap framework calls behind object-typed parameters.
+ * terminator after it. A comment that holds line breaks becomes one comment line per line of
+ * text; with a section header or key/value line, its first line is the trailing note and the
+ * rest follow as comment lines of their own. The static helpers wrap framework calls behind
+ * object-typed parameters.
  * EntryTable stores each pair twice, in a Hashtable for lookup and in an ArrayList of
  * DictionaryEntry for order, and changes both together.
  */
@@ -123,14 +126,18 @@
 
 			/// <summary>
 			/// A section header followed by an optional note; a null comment adds nothing after the
-			/// header.
+			/// header. Only the first line of a comment that contains line breaks becomes the
+			/// trailing note; every further line is written right after the header as a comment
+			/// line of its own, so the header stays on one line and no comment text is left bare.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteSection(string name, string comment)
 			{
 				this.EnsureNotClosed();
 				this.state = ColorKeyCodec.WriterState.Section;
-				this.WriteLineInternal((string)ColorKeyCodec.KeyValueWriter.ConcatFour(ColorKeyCodec.KeyValueWriter.GetText(3292), name, ColorKeyCodec.KeyValueWriter.GetText(3298), this.FormatComment(comment)));
+				string[] lines = this.SplitComment(comment);
+				this.WriteLineInternal((string)ColorKeyCodec.KeyValueWriter.ConcatFour(ColorKeyCodec.KeyValueWriter.GetText(3292), name, ColorKeyCodec.KeyValueWriter.GetText(3298), this.FormatComment(lines[0])));
+				this.WriteCommentLines(lines, 1);
 			}
 
 			/// <summary>
@@ -152,20 +159,24 @@
 			}
 
 			/// <summary>
-			/// Same layout as WriteKeyValue(name, value), with the comment as a trailing note.
+			/// Same layout as WriteKeyValue(name, value), with the first line of the comment as a
+			/// trailing note. Any further lines of the comment follow the key/value line as comment
+			/// lines of their own, so the comment never breaks the key/value line.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteKeyValue(string key, string value, string comment)
 			{
 				this.EnsureWritable();
+				string[] lines = this.SplitComment(comment);
 				object[] array = new object[6];
 				array[0] = key;
 				array[1] = StringResources.Resolver.BVbCN2uCM(320);
 				array[2] = this.keyValueSeparator;
 				array[3] = StringResources.Resolver.BVbCN2uCM(320);
 				array[4] = this.Quote(value);
-				array[5] = this.FormatComment(comment);
+				array[5] = this.FormatComment(lines[0]);
 				this.WriteLineInternal((string)ColorKeyCodec.KeyValueWriter.ConcatArray(array));
+				this.WriteCommentLines(lines, 1);
 			}
 
 			/// <summary>
@@ -197,9 +208,10 @@
 					this.WriteLineInternal("");
 					return;
 				}
-				// The separator char is boxed and turned into text by string.Concat. With the
-				// default settings, the line starts with ';'.
-				this.WriteLineInternal((string)ColorKeyCodec.KeyValueWriter.ConcatObjects(this.separator, ColorKeyCodec.KeyValueWriter.GetText(320), comment));
+				// A comment with line breaks is written as one comment line per line of text, so
+				// that no part of it reaches the output without a leading separator. A comment
+				// without line breaks gives exactly one line, as before.
+				this.WriteCommentLines(this.SplitComment(comment), 0);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,7 +292,9 @@
 			/// <summary>
 			/// A null comment returns an empty string, so the overloads with a comment then write
 			/// exactly the same line as the overloads without one. Otherwise the result is
-			/// GetText(320), the separator, GetText(320) and the value.
+			/// GetText(320), the separator, GetText(320) and the value. The value is always a
+			/// single line: callers pass the first element from SplitComment, which holds no line
+			/// break.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string FormatComment(string value)
@@ -313,6 +327,43 @@
 				this.WriteInternal((string)ColorKeyCodec.KeyValueWriter.ConcatStrings(value, this.lineTerminator));
 			}
 
+			/// <summary>
+			/// Splits a comment into the lines it holds. "\r\n", "\r" and "\n" each count as one
+			/// line break, and empty lines are kept, so a trailing break gives a last empty line.
+			/// A null comment gives a single null line, which FormatComment turns into an empty
+			/// string and which is never written as a comment line.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string[] SplitComment(string comment)
+			{
+				if (comment == null)
+				{
+					return new string[1];
+				}
+				return (string[])ColorKeyCodec.KeyValueWriter.SplitLines(comment);
+			}
+
+			/// <summary>
+			/// Writes lines[start] and every later line as comment lines of their own, in order.
+			/// Nothing is written when start is at or past the end of the array.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteCommentLines(string[] lines, int start)
+			{
+				for (int i = start; i < lines.Length; i++)
+				{
+					this.WriteCommentLine(lines[i]);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteCommentLine(string line)
+			{
+				// The separator char is boxed and turned into text by string.Concat. With the
+				// default settings, the line starts with ';'.
+				this.WriteLineInternal((string)ColorKeyCodec.KeyValueWriter.ConcatObjects(this.separator, ColorKeyCodec.KeyValueWriter.GetText(320), line));
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string RemoveMarkers(string value)
 			{
@@ -437,6 +488,14 @@
 			internal static object ReplaceText(object text, object oldValue, object newValue)
 			{
 				return ((string)text).Replace((string)oldValue, (string)newValue);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object SplitLines(object text)
+			{
+				// "\r\n" comes first so that it is taken as one break, not as "\r" followed by an
+				// empty line and "\n". Empty lines are kept.
+				return ((string)text).Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
